The failure tests only cover one path: the launcher write fails while an older start script already sits on Desktop, and that script must come back. Two other failures are untested. One is a launcher failure when Desktop has no start script yet, where rolling back means deleting the script that was just written. The other is a start script failure, which must leave an existing launcher alone. Desktop contents are also checked by counting entries, so a failure only reports a number and never says which entry was unexpected.

The Setup tests drive Setup.exe through its confirmation and result boxes, then look at what is left in the temporary home. One failure path is checked by `FailureOnTheLauncherRestoresTheStartScript`. It writes "old" into the start script on Desktop and creates a directory where the launcher goes. It expects exit 1, "old" back in the start script, the blocking directory still there, and exactly two Desktop entries. Its comment says the launcher write fails "after the start script has been replaced". So the installer writes the start script first and undoes that write when the launcher write fails.

That test covers only one branch of the rollback. Restoring a file that existed before is different from removing a file that did not exist. If Desktop has no start script and the launcher write fails, the correct end state is the blocking directory alone. An installer that only copies back a saved original would have nothing to copy, and it would leave the new start script behind. The opposite order matters too. If the start script cannot be written, the installer has to stop before it touches the launcher. An old launcher on Desktop should then still read "old". Neither expectation is pinned down today.

So I want two new facts. The first uses a fresh `Run` whose Desktop holds only a directory named `Run.Launcher`, runs `Install`, and expects exit 1 and a Desktop holding only that directory. The second writes "old" to the launcher and puts a directory at `Run.StartScript`. It expects exit 1, the launcher text still "old", the directory still present, and the Desktop holding exactly those two names. Both use the existing `Install` helper. The failing run still shows a result box after the confirmation, as the current failure test already relies on, so the two Return presses still fit.

Desktop contents are checked today with `Assert.Equal(2, Directory.GetFileSystemEntries(run.Desktop).Length)`. In the existing tests that is strict enough, because the named entries are also read or checked for existence. But a failure only says "Expected: 2, Actual: 3" and not which entry was unexpected. In the new start script test, counting would not say which of the two entries is wrong either. I want a small helper, `AssertDesktopHolds`, that takes the expected entry names. It compares them, sorted ordinally, with the file names of the Desktop entries, also sorted. For the current cases this is exactly as strict: two distinct names match only when the count is two and both names are there. The gain is that a failure now lists the names. Say Setup leaves a stray temporary file next to the two built files. The old line reports 3 against 2. The new one shows the expected pair next to the actual three names, including the stray one.

The helper sorts with `StringComparer.Ordinal` so the result does not depend on culture or on the order the file system returns entries in. That needs `using System;`, which the file does not have yet. I turn both sides into arrays before comparing. Then `Assert.Equal` compares them element by element, the way the file already compares `expected` with `run.Output`. I use a lambda around `Path.GetFileName` rather than the method group, because on newer runtimes the span overload could make the group ambiguous.

I would rather not add more cases to the existing failure test. Each case needs its own fresh `Run`, and keeping them as separate facts shows which rollback path broke. Nothing in the header's description of exit codes or of `AssertDesktopHoldsTheBuiltFiles` becomes false. I only add a sentence saying that a failed install leaves Desktop as it found it, because that is now what three tests assert. The comment above the old count check in `AssertDesktopHoldsTheBuiltFiles` explains the count, so I reword it for a name check. The comment "Only the restored script and the blocking directory remain" still fits the new line under it.

Edge cases: in the start script test, the launcher is written with `run.WriteFile` before the directory is created, and the two names differ, so neither blocks the other. In the new-script test the Desktop starts with the blocking directory only. If Setup instead left its new start script, the names check would report `Run.StartScript` as an extra entry and fail.

No existing check gets weaker. The byte-for-byte comparisons, exit codes and shim and runtime checks stay as they are, and each count check becomes an exact name check.

@@ -4,8 +4,10 @@
  * embedded file, for the built launcher and the start script source. Install answers the
  * confirmation and the result box, and AssertDesktopHoldsTheBuiltFiles then requires Desktop to
  * hold exactly those two files, byte for byte. Tests run one at a time and share no state beyond
- * the built files.
+ * the built files. A failed install leaves Desktop as it found it, whichever of the two writes
+ * fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -43,9 +45,14 @@
     static void AssertDesktopHoldsTheBuiltFiles(Run run) {
         Assert.Equal(File.ReadAllBytes(StartScriptSource), File.ReadAllBytes(Path.Combine(run.Desktop, Run.StartScript)));
         Assert.Equal(File.ReadAllBytes(BuiltLauncher), File.ReadAllBytes(Path.Combine(run.Desktop, Run.Launcher)));
-        // Exactly two entries, so nothing else, such as a leftover temporary file, may remain on
-        // Desktop.
-        Assert.Equal(2, Directory.GetFileSystemEntries(run.Desktop).Length);
+        // Exactly these two names, so nothing else, such as a leftover temporary file, may remain
+        // on Desktop.
+        AssertDesktopHolds(run, Run.StartScript, Run.Launcher);
+    }
+
+    // Compares names rather than a count, so a failure lists what Desktop actually holds.
+    static void AssertDesktopHolds(Run run, params string[] names) {
+        Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal).ToArray(), Directory.GetFileSystemEntries(run.Desktop).Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -102,7 +109,34 @@
             Assert.Equal("old", File.ReadAllText(startScript));
             Assert.True(Directory.Exists(Path.Combine(run.Desktop, Run.Launcher)));
             // Only the restored script and the blocking directory remain.
-            Assert.Equal(2, Directory.GetFileSystemEntries(run.Desktop).Length);
+            AssertDesktopHolds(run, Run.StartScript, Run.Launcher);
+        }
+    }
+
+    [Fact]
+    public void FailureOnTheLauncherRemovesANewStartScript() {
+        using (Run run = new Run()) {
+            // With no start script on Desktop beforehand, undoing its write means deleting the one
+            // just written.
+            Directory.CreateDirectory(Path.Combine(run.Desktop, Run.Launcher));
+            Assert.Equal(1, Install(run));
+            Assert.True(Directory.Exists(Path.Combine(run.Desktop, Run.Launcher)));
+            AssertDesktopHolds(run, Run.Launcher);
+        }
+    }
+
+    [Fact]
+    public void FailureOnTheStartScriptLeavesTheLauncherAlone() {
+        using (Run run = new Run()) {
+            string launcher = Path.Combine(run.Desktop, Run.Launcher);
+            run.WriteFile(launcher, "old");
+            // The start script is written first, so a directory in its place stops the install
+            // before the launcher is touched.
+            Directory.CreateDirectory(Path.Combine(run.Desktop, Run.StartScript));
+            Assert.Equal(1, Install(run));
+            Assert.Equal("old", File.ReadAllText(launcher));
+            Assert.True(Directory.Exists(Path.Combine(run.Desktop, Run.StartScript)));
+            AssertDesktopHolds(run, Run.StartScript, Run.Launcher);
         }
     }
 }
